Trigger's entry handling does three jobs in one method: it checks whether the trigger is still live and whether the player entered, runs the action, and marks a one-shot trigger as used. A subclass that only wants a different action has to override the whole method, so it must copy the gating and the `once` bookkeeping, and the copies can drift apart. The base should let a subclass swap just the action while the gating stays in one shared place. Entry behaviour, return values and ordering must not change. The selection gizmo drawing, which copies the bindings into a scratch list for no reason, should be simplified too.

Today OnTriggerEnter is the only extension point for entry handling. It returns false at once when `done` is set. Otherwise it checks `collider.CompareTag("Player")`. For the player it calls `Util.BroadCastEvent(InTrigger)`, sets `done` when `once` is true, and returns true. Any other collider gets false. The header comment says subclasses replace the action, but the only way to do that is to override this whole method. RespawnTrigger, ShowDialogTrigger and TipTrigger all override OnTriggerEnter with the same bool signature. They probably repeat the done check, the tag check and the once handling around their own action, or call base and then undo the broadcast. Either way the rule for what counts as a valid entry has no single owner.

I want to split the method into named steps and keep OnTriggerEnter as the method that puts them together. A protected predicate answers whether this collider activates the trigger now: not done, and tagged Player. A protected virtual action holds what the base does on entry, which is the InTrigger broadcast. A protected completion step applies the once rule. OnTriggerEnter becomes: return false if the predicate fails, otherwise run the action, run the completion step, and return true.

The order matters. In the present code the broadcast happens before `done = true`. If a bound handler throws, or if the broadcast leads back into this trigger, `done` has not been set yet. I keep that order by calling the action before the completion step, rather than writing a single "try to consume" helper that sets `done` before the action runs. I also keep the check order inside the predicate, `!done && collider.CompareTag("Player")`. So a used-up trigger never looks at the tag, just as the early return does today.

I could make OnTriggerEnter non-virtual and force subclasses onto the new action hook. That would break the three existing overrides, which are declared `protected override bool OnTriggerEnter(Collider collider)`, so OnTriggerEnter keeps its signature and stays virtual. Existing subclasses compile and behave exactly as now. They can move to overriding the action, or call the predicate and completion step from their own overrides, when someone touches them. Both helpers are protected and non-virtual, because they carry the one rule that should not vary between subclasses. `done` and `once` keep their visibility and names. Reset still just clears `done`, and GameMgr collects triggers by type, so nothing there is affected.

Two examples, traced through both versions. A collider tagged Player enters a fresh trigger with `once` true. Today: `done` is false, the tag matches, the broadcast runs, `done` becomes true, and the method returns true. After the split: the predicate is true, the action broadcasts, the completion step sets `done`, and the method returns true. A second Player entry returns false in both versions with no broadcast. For a collider tagged anything else, both versions return false and leave `done` false. With `once` false, both versions broadcast on every Player entry and never set `done`.

The gizmo method allocates a List, copies InTrigger into it when the array is non-null and non-empty, and then loops over the list, setting `Gizmos.color` to red on every pass. The copy does nothing, because the list is only read. I loop over InTrigger directly after returning early when it is null, and set the colour once before the loop. An empty array gives zero iterations, just as the empty list did, so nothing is drawn in either case. A null array drew nothing before and still draws nothing. I keep the comment about the red line, placed next to the colour and loop it describes. Bindings whose `component` is null would still throw here as before. That is a separate concern and not part of this cleanup.

With the list gone, nothing in the file uses System.Collections.Generic, so that using directive goes. It was only there for `List<ComponentBinding>`.

The header comment describes the old shape: OnTriggerEnter broadcasts, and subclasses replace that action. I rewrite it to say that OnTriggerEnter accepts only a Player-tagged entry while not done, runs the overridable action (which broadcasts by default), and then applies the once rule. It also names the two helpers that overriding subclasses can reuse, because a subclass author has to call them by name. The End/Destroy remark stays true and needs no change.

A test should pin down that a Player entry on a once trigger broadcasts exactly once and returns true, then false. It should check that a non-Player collider returns false and leaves `done` unchanged. It should check that Reset lets a once trigger fire again. It should also check that a subclass overriding only the action gets the same gating: its action runs on the first Player entry and not on the second, with no copy of the checks in the subclass.

@@ -1,11 +1,12 @@
 /*
  * Base for player-activated trigger volumes. Init must run first: it makes the collider a trigger,
  * moves the object to the trigger layer and caches GameMgr.Instance as gm, which subclasses use.
- * OnTriggerEnter broadcasts the InTrigger bindings on a Player-tagged entry, and subclasses
- * replace that action. With once set, done blocks later entries until Reset.
+ * OnTriggerEnter accepts only a Player-tagged entry while the trigger is not done, runs Activate,
+ * which broadcasts the InTrigger bindings and which subclasses replace with their own action,
+ * and then, with once set, marks done so later entries are blocked until Reset. Subclasses that
+ * override OnTriggerEnter itself can reuse IsActivatedBy and Complete for the same gating.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 namespace SA2
 {
@@ -33,20 +34,38 @@
 
         protected virtual bool OnTriggerEnter(Collider collider)
         {
-            if (done)
+            if (!IsActivatedBy(collider))
                 return false;
 
-            if (collider.CompareTag("Player"))
-            {
-                Util.BroadCastEvent(InTrigger);
+            Activate();
+            Complete();
 
-                if (once)
-                    done = true;
+            return true;
+        }
 
-                return true;
-            }
+        /// <summary>
+        /// True when the trigger has not been used up and the collider is the player.
+        /// </summary>
+        protected bool IsActivatedBy(Collider collider)
+        {
+            return !done && collider.CompareTag("Player");
+        }
 
-            return false;
+        /// <summary>
+        /// The action run on a player entry. The base broadcasts the InTrigger bindings.
+        /// </summary>
+        protected virtual void Activate()
+        {
+            Util.BroadCastEvent(InTrigger);
+        }
+
+        /// <summary>
+        /// Marks a once trigger as used, blocking further entries until Reset.
+        /// </summary>
+        protected void Complete()
+        {
+            if (once)
+                done = true;
         }
 
         /// <summary>
@@ -64,18 +83,14 @@
 
         private void OnDrawGizmosSelected()
         {
-            List<ComponentBinding> targets = new List<ComponentBinding>();
+            if (InTrigger == null)
+                return;
 
-            if (InTrigger != null && InTrigger.Length > 0)
+            // Draws a red line in the editor from this trigger to each bound component while
+            // the object is selected.
+            Gizmos.color = Color.red;
+            foreach (ComponentBinding target in InTrigger)
             {
-                targets.AddRange(InTrigger);
-            }
-
-            foreach (ComponentBinding target in targets)
-            {
-                Gizmos.color = Color.red;
-                // Draws a red line in the editor from this trigger to each bound component while
-                // the object is selected.
                 Gizmos.DrawLine(transform.position, target.component.transform.position);
             }
         }
